When a shared test step waits in vain for a message, the failure gives only the awaited key, and a failed clan founding gives no explanation at all. Both failures should also say what the message window is showing, so a refusal can be read from the test output.

Ok waits up to 40 seconds for Shows(key) and then fails with "no message " plus the key. That says what was expected but not what was there: another message may have been open, or none. Found is worse off. Its wait for clan membership and the clan screen sits in an Assert.True without any text, so a failure there is a bare true/false mismatch. Founding a clan is a step the game can probably refuse with a message, and that message would be the explanation.

Shows already reads the texts of the MessageWindow, so the information is at hand and only gets thrown away. I move that reading into a small private helper, which Shows matches against and the failure text reuses. The match itself keeps its pattern, with placeholders still standing for any value, and no window still means no match. I prefer this to making Found watch for particular refusal keys, since that would need a guess at every possible refusal and would change when the step gives up. Both waits keep their lengths and conditions.

Suppose Ok waits for msg_clan_contribute while the window holds the texts "Not enough crystals" and "OK". Today the failure reads "no message msg_clan_contribute"; afterwards it reads "no message msg_clan_contribute, shown instead: Not enough crystals | OK". If Found with the clan "Owls" times out with no window open, the present failure has no text of its own, and the new one reads "clan Owls not founded, no message window open".

Button labels come along with the message because every Text under the window is read; I accept that, as filtering them would rest on the window's layout. Blank texts are dropped, and an open window with nothing but blanks is told apart from no window. C# evaluates the arguments in order, so the description is taken after the wait ends, which is the moment that matters. It is also built when the step succeeds, at the cost of one more look at the window. The signatures of Shows, Ok and Found stay, so tests that call Steps.Found(s, "Owls") need no change.

@@ -66,12 +66,23 @@
 {
 	public static void Type<T>(string text) where T : Component => Session.Find<T>().GetComponentsInChildren<InputField>()[0].text = text;
 
+	// All texts of the message window, its button labels too; empty without a window.
+	static string[] MessageTexts() => Session.Find<MessageWindow>()?.GetComponentsInChildren<Text>().Select(t => t.text).ToArray() ?? new string[0];
+
+	// The end of a failed step's text: what the message window shows in place of the awaited outcome.
+	static string ShownInstead()
+	{
+		if (Session.Find<MessageWindow>() == null) return ", no message window open";
+		string[] texts = MessageTexts().Where(t => !string.IsNullOrWhiteSpace(t)).ToArray();
+		return texts.Length == 0 ? ", message window without text" : ", shown instead: " + string.Join(" | ", texts);
+	}
+
 	// The text of the key, its {n} placeholders standing for any value.
-	public static bool Shows(string key) => Session.Find<MessageWindow>()?.GetComponentsInChildren<Text>().Any(t => Regex.IsMatch(t.text, "^" + Regex.Replace(Regex.Escape(Localization.Instance.Get(key)), @"\\\{\d+}", ".*") + "$")) == true;
+	public static bool Shows(string key) => MessageTexts().Any(t => Regex.IsMatch(t, "^" + Regex.Replace(Regex.Escape(Localization.Instance.Get(key)), @"\\\{\d+}", ".*") + "$"));
 
 	public static void Ok(Session s, string key)
 	{
-		Assert.True(s.Until(() => Shows(key), 40), "no message " + key);
+		Assert.True(s.Until(() => Shows(key), 40), "no message " + key + ShownInstead());
 		s.Do("call MessageWindow OnClickOkButton", "wait 3");
 	}
 
@@ -108,7 +119,7 @@
 		s.Do("call UiWithoutClanContent OnClickCreateClanButton", "wait 1");
 		Type<CreateClanWindow>(clan);
 		s.Do("call CreateClanWindow OnClickCreateButton");
-		Assert.True(s.Until(() => ClanManager.Instance.IsClanMember && ClanScreen(), 20));
+		Assert.True(s.Until(() => ClanManager.Instance.IsClanMember && ClanScreen(), 20), "clan " + clan + " not founded" + ShownInstead());
 		s.Do("wait 3");
 	}
 
